Every game on the 8x8 board starts with each side filling three columns, 12 pieces each. Nothing lets a caller choose anything else. The "3" and "4" bounds are written straight into both placement branches. Shorter practice games, and tests that want a sparse but still legal opening, cannot get one except by overwriting squares by hand afterwards.

Callers should be able to choose, when they build the board, how many columns each side fills. Restarting should keep that choice. Values that would leave no gap between the sides should be refused. Building the board with no argument must give exactly today's layout.

Today the board is built by a parameterless constructor. It allocates the outer row array and calls createBoard. createBoard clears the game-over and selection flags, starts a fresh move history and then runs one of two nearly identical loops, chosen by Settings.isFlipBoard. In both loops a playable square gets a PLAYER_1_NORMAL piece when j < 3, a PLAYER_2_NORMAL piece when j > 4, and is left empty otherwise. The opening is therefore fixed at three columns per side with columns 3 and 4 empty. The comment in the flipped branch spells this out as 3 times 4, which is 12 pieces.

The gap is that the size of the opening is hard-coded, and in two places. Nothing outside the class can ask for a lighter start. Callers build boards with new BoardEight(), and tests build one and then reach into its pieces. A test helper that places pieces explicitly probably has to clear a full opening first.

I want the count to be a value the board owns. It should be fixed at construction and read by createBoard each time it runs. If it were only a parameter of createBoard, any later call to createBoard from the base class, probably a restart or new-game path, would not know the chosen count. It would either need a new signature, which breaks the override, or it would fall back to three. Stored in a private field, startColumns, the choice survives every reset without touching the override.

The parameterless constructor has to keep producing exactly the present board. I chain it to a new BoardEight(int startColumns) constructor and pass a public constant, DEFAULT_START_COLUMNS, set to 3. The field also gets that constant as an initializer. Field initializers run before any base constructor in C#, so even a createBoard call made earlier than expected would see the default rather than zero. Existing lines such as boardCopy = new BoardEight() and new BoardEight().pieces keep compiling and keep getting the twelve-a-side layout. The copy path builds a default board. That is probably fine if it overwrites the pieces afterwards, but it is worth checking that a copy of a board built with fewer columns is not later reset through createBoard.

For the placement itself, player 1 keeps the low columns with j < startColumns. Player 2 mirrors it from the far edge with j >= COLS - startColumns. For the default of 3 and COLS of 8 that is j >= 5, which matches the present j > 4 exactly. Player 1's test is literally the old one with the constant replaced. I make the same two substitutions in both the flipped and the unflipped branch.

I considered merging the two branches into one loop that computes the playable parity. That would be a reasonable cleanup, but it is not what this task needs. Keeping both branches and changing only their bounds makes it easy to confirm that the default layout is untouched in each orientation.

The allowed range needs care. Below 1 a side has no pieces and the game is decided before it starts, so 0 and negatives are refused. At the top, the sides must not meet. With COLS of 8, four columns each would leave no empty column and no ordinary first move. I take the maximum as (COLS - 2) / 2, which keeps at least two empty columns between the sides. That gives 3 here, so the default is also the largest value allowed. Anything outside 1 to that maximum throws ArgumentOutOfRangeException, naming the parameter, the value and the allowed range. This needs using System, which I add. The maximum is exposed as getMaxStartColumns and the chosen value as getStartColumns. Those follow the lower-camel method style already used here, so a menu or a test can read them instead of repeating the arithmetic.

COLS is used unqualified in createBoard, so it is available to the constructor body too. The validation runs after the base constructor, so reading it there is safe whether COLS is a constant or a field.

Some examples with the board flipped. At square (1,2), row and column parity differ, so it is playable. With no argument, j = 2 < 3 gives a player 1 piece, as today. With new BoardEight(2), 2 < 2 is false and 2 >= 6 is false, so the square is empty. At square (0,5), the present code gives player 2 because 5 > 4. With a count of 2 the test 5 >= 6 fails and the square is empty. Only columns 6 and 7 hold player 2 pieces, eight in total. With a count of 1, each side has just its edge column, four pieces, and columns 1 to 6 are open. new BoardEight(4) and new BoardEight(0) both throw before anything is allocated.

Two comments change with the code. The flipped-branch comment now describes the first and last startColumns columns, with four playable squares per column, giving four times the count and twelve for the default. The file header gains a sentence saying the count is chosen at construction. The createBoard summary mentions that it uses the stored count. The class and file names stay as they are.

Tests should pin several things. A default board still holds twelve pieces per side, in the same squares as before, in both orientations. A board built with 2 or 1 holds eight or four per side and leaves the middle columns empty. Calling createBoard again after some moves restores the chosen count, not three. Arguments of 0, 4 and a negative value throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * allocates the outer row array and then calls createBoard. createBoard resets the game-over and
  * selection flags, starts an empty move history and fills every row. Only squares where row and
  * column parity match, or differ when the board is flipped, hold pieces; these are the same
- * squares pieceAt treats as playable.
+ * squares pieceAt treats as playable. How many columns each side fills at the start is chosen
+ * when the board is built; the default is three.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dama
@@ -15,19 +17,63 @@
     public class BoardEight : Board
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Dama.BoardEight"/> class.
+        /// Number of columns each side fills when no other count is given.
         /// </summary>
-        public BoardEight()
+        public const int DEFAULT_START_COLUMNS = 3;
+
+        /// <summary>
+        /// Number of columns, counted from each edge, that each player fills with pieces.
+        /// Kept so that every later call to createBoard uses the same opening.
+        /// </summary>
+        private int startColumns = DEFAULT_START_COLUMNS;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dama.BoardEight"/> class with
+        /// <see cref="DEFAULT_START_COLUMNS"/> columns of pieces per side.
+        /// </summary>
+        public BoardEight() : this(DEFAULT_START_COLUMNS)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Dama.BoardEight"/> class where each
+        /// player starts with the given number of filled columns.
+        /// </summary>
+        /// <param name="startColumns">Columns per side, from 1 up to the count that still leaves
+        /// two empty columns between the sides.</param>
+        public BoardEight(int startColumns)
+        {
+            if (startColumns < 1 || startColumns > getMaxStartColumns())
+            {
+                throw new ArgumentOutOfRangeException("startColumns", startColumns,
+                    "Each side must fill between 1 and " + getMaxStartColumns() + " columns.");
+            }
+			this.startColumns = startColumns;
 			// Only the outer array is allocated here; createBoard fills in each row.
 			this.pieces = new PieceType [ROWS][];
 			this.createBoard();
         }
 
+        /// <summary>
+        /// Gets the number of columns each side fills at the start.
+        /// </summary>
+        public int getStartColumns()
+        {
+            return startColumns;
+        }
+
+        /// <summary>
+        /// Gets the largest column count that still leaves two empty columns between the sides.
+        /// </summary>
+        public int getMaxStartColumns()
+        {
+            return (COLS - 2) / 2;
+        }
+
         // ---------------------------------------------------------------------
 
         /// <summary>
-        /// Initializes the board with pieces in position.
+        /// Initializes the board with pieces in position, filling startColumns columns per side.
         /// </summary>
         public override void createBoard()
         {
@@ -53,15 +99,16 @@
                         }
                         else
                         {
-                            // Pieces are placed by column, not by row. Columns 0 to 2 go to player
-                            // 1 and columns 5 to 7 to player 2, with columns 3 and 4 left empty.
-                            // Each column has 4 playable squares, so each side starts with 3 times
-                            // 4, which is 12 pieces.
-                            if (j < 3)
+                            // Pieces are placed by column, not by row. The first startColumns
+                            // columns go to player 1 and the last startColumns columns to player
+                            // 2, with the columns between left empty. Each column has 4 playable
+                            // squares, so each side starts with 4 times startColumns pieces, which
+                            // is 12 with the default of 3.
+                            if (j < startColumns)
                             {
                                 pieces[i][j] = PieceType.PLAYER_1_NORMAL;
                             }
-                            else if (j > 4)
+                            else if (j >= COLS - startColumns)
                             {
                                 pieces[i][j] = PieceType.PLAYER_2_NORMAL;
                             }
@@ -86,11 +133,11 @@
                         }
                         else
                         {
-                            if (j < 3)
+                            if (j < startColumns)
                             {
                                 pieces[i][j] = PieceType.PLAYER_1_NORMAL;
                             }
-                            else if (j > 4)
+                            else if (j >= COLS - startColumns)
                             {
                                 pieces[i][j] = PieceType.PLAYER_2_NORMAL;
                             }
